In the disassembly and assembly tutorial, ten steps show the barrel in the slide: detaching steps 4, 5, 7 and 8, and attaching steps 0, 1, 3, 4, 5 and 6. Each spells out its own full list of parts, in varying order, so it is hard to see which steps show the same assembly and easy to miss one when a part changes. State each recurring combination of slide parts once and have these steps rely on it. Every step must still end up with the same parts shown and play the same clip.

The step methods of this controller pick a branch by step number, turn on the parts that step needs and queue one clip. In ten of those branches the slide is activated, its renderer is enabled and the barrel is activated, always as the same three statements. Most of the ten then go on to the bushing, and several add the recoil guide and the recoil plug as well. Nothing in the code says that these are growing versions of one assembly; a reader has to work that out by comparing lists.

The comparison is harder than it should be because the lists are not written in one order. Detaching step 4 turns on the plug before the guide, detaching step 5 turns on the guide before the plug, and attaching steps 4, 5 and 6 put both of them ahead of the barrel and bushing. Once sorted, detaching steps 4 and 5 and attaching steps 4 and 6 name exactly the same five objects. Attaching step 5 names those five plus the slide stop.

The cause is simply that each branch is self-contained. The header comment explains that the attaching clips run in the reverse order of detaching steps 1 to 8, so the same states of the slide naturally come up on both sides, and each side describes them from scratch. If the slide assembly gains another part, or one object is split in two, several separate lists have to be found and kept in agreement by hand.

Looking at the sets, I see three that nest. The smallest is the visible slide with the barrel, used by detaching step 8 and attaching step 0. The next adds the bushing, used by detaching step 7 and attaching step 1. The largest adds the recoil guide and plug, and covers detaching steps 4 and 5 and attaching steps 4 and 6 outright. I want three small private methods, each calling the smaller one and adding its own parts, so the nesting is written into the code.

I considered a table that maps each step to a clip, a slide visibility flag and an array of parts. It would be compact, but the part objects are public instance fields, presumably assigned in the editor, so the table would have to be built at run time. It would also pull every other branch into the rewrite, including ones that have nothing to do with this duplication. The branches read well enough as a sequence; it is the part lists inside them that are noisy.

Another option is to have each attaching step borrow the set of its detaching counterpart, since the header describes them as reversed. That would be wrong here. Attaching step 3 corresponds to detaching step 5, yet it turns on the guide, barrel and bushing and leaves out the plug, while detaching step 5 includes the plug. Deriving one from the other would silently change what attaching step 3 activates.

I keep that difference. Whether the missing plug is deliberate is not something these lines settle; the plug probably only enters the picture one step later, where attaching step 4 does turn it on. So attaching step 3 uses the slide-with-bushing method and then activates the guide itself, with a short comment saying that the plug is left out. If somebody later decides the plug belongs there, the place to change is obvious.

Attaching step 5 needs similar care in the other direction. It shows the full slide and also the slide stop, which no other step among these ten asks for. I leave the slide stop as its own statement after the shared call. Putting it in the largest method would switch it on in detaching steps 4 and 5 and attaching steps 4 and 6 as well, and none of those name it today.

Take detaching step 4 as an example. Under the present lines it activates the slide, enables the slide's renderer, then activates the barrel, bushing, plug and guide, and queues its clip. Under the new lines a single call activates the slide, enables the renderer, and activates the barrel, bushing, guide and plug before the same clip is queued. The end state is identical: five active objects and an enabled slide renderer. Only the plug and guide swap places.

For attaching step 3 the present order is slide, renderer, guide, barrel, bushing. The new order is slide, renderer, barrel, bushing, guide. Again the result matches: four active objects and the renderer on. If the plug happens to be inactive when the step is chosen, this branch leaves it inactive both before and after the change, which is the case most easily broken by a careless choice of shared method.

The order of activation can only matter if the parts carry scripts that react to being enabled and depend on one another. All the calls happen inside one step method, before its clip is queued, so nothing is drawn between them. The parts are probably plain meshes, but it is worth checking that none has an enable handler that expects its neighbours to be active already. The four smaller steps and detaching step 5 keep their order exactly.

The renderer flag stays part of the smallest method and not a separate call. All ten branches set it to true right after activating the slide, and an active slide with a disabled renderer would be invisible while its barrel is shown. Keeping the two statements together means a step that asks for any of the three combinations cannot forget the renderer. None of the methods switches anything off, so parts a branch doesn't mention are left alone by these calls, as they are by the branches today.

Nothing outside the class has to follow. The program pairs this controller by class name with its game controller for the model, so the class name stays, and the public fields and both step method signatures stay as well, which keeps any values assigned in the editor attached. The new methods are private. The header comment gets a sentence saying that barrel steps share their part lists, so the next person looks there before writing out another one.

A test should start with all the parts inactive and the slide's renderer disabled, call each of the ten steps on its own, and check the exact set of active parts, the renderer and the queued clip. Attaching step 3 should leave the plug inactive, attaching step 5 should be the only one of the ten to activate the slide stop, and detaching step 8 and attaching step 0 should activate just the slide and barrel. If the base class also touches the parts, the starting state has to allow for that. Checking exact sets is what catches a step pointed at the wrong combination.

@@ -4,6 +4,9 @@
  * Animation component. Detaching uses steps 0 to 8 and attaching uses steps 0 to 7. The attaching
  * clips run in the reverse order of detaching steps 1 to 8, and nothing on the attaching side
  * matches m1911a1_dis_check.
+ *
+ * The steps that show the barrel take their parts from showSlideWithBarrel, showSlideWithBushing
+ * or showFullSlide, so that both directions describe the same state of the slide the same way.
  */
 using UnityEngine;
 
@@ -31,6 +34,33 @@
 			details.Add (magazineObj);
 			details.Add (slideStopObj);
 			base.onStart ();
+		}
+
+		// The three methods below show the slide in growing states of assembly. Each one turns on
+		// everything the previous one does and adds its own parts. They only turn objects on,
+		// never off, so a step that needs any other part turns it on itself.
+
+		// The visible slide with the barrel in it.
+		private void showSlideWithBarrel()
+		{
+			slideObj.SetActive(true);
+			slideObj.GetComponent<Renderer>().enabled = true;
+			barrelObj.SetActive(true);
+		}
+
+		// The slide and barrel, closed by the barrel bushing.
+		private void showSlideWithBushing()
+		{
+			showSlideWithBarrel();
+			barrelBushingObj.SetActive(true);
+		}
+
+		// The whole slide assembly, including the recoil guide and plug.
+		private void showFullSlide()
+		{
+			showSlideWithBushing();
+			recoilGuideObj.SetActive(true);
+			recoilPlugObj.SetActive(true);
 		}
 
 		public override void setDetachingStepAnimation(int  step)
@@ -70,22 +100,12 @@
 			}
 			
 			if (step == 4) {
-				slideObj.SetActive(true);
-				slideObj.GetComponent<Renderer>().enabled = true;
-				barrelObj.SetActive(true);
-				barrelBushingObj.SetActive(true);
-				recoilPlugObj.SetActive(true);
-				recoilGuideObj.SetActive(true);
+				showFullSlide();
 				gameObject.GetComponent<Animation>().PlayQueued("m1911a1_dis_slide");
 			}
 			
 			if (step == 5) {
-				slideObj.SetActive(true);
-				slideObj.GetComponent<Renderer>().enabled = true;
-				barrelObj.SetActive(true);
-				barrelBushingObj.SetActive(true);
-				recoilGuideObj.SetActive(true);
-				recoilPlugObj.SetActive(true);
+				showFullSlide();
 				gameObject.GetComponent<Animation>().PlayQueued("m1911a1_dis_recoil");
 			}
 			
@@ -100,17 +120,12 @@
 			}
 			
 			if (step == 7) {
-				slideObj.SetActive(true);
-				slideObj.GetComponent<Renderer>().enabled = true;
-				barrelObj.SetActive(true);
-				barrelBushingObj.SetActive(true);
+				showSlideWithBushing();
 				gameObject.GetComponent<Animation>().PlayQueued("m1911a1_dis_bush");
 			}
 			
 			if (step == 8) {
-				slideObj.SetActive(true);
-				slideObj.GetComponent<Renderer>().enabled = true;
-				barrelObj.SetActive(true);
+				showSlideWithBarrel();
 				gameObject.GetComponent<Animation>().PlayQueued("m1911a1_dis_barrel");
 			}
             
@@ -125,17 +140,12 @@
             
 			if (step == 0) {
 				
-				slideObj.SetActive(true);
-				slideObj.GetComponent<Renderer>().enabled = true;
-				barrelObj.SetActive(true);
+				showSlideWithBarrel();
 				gameObject.GetComponent<Animation>().PlayQueued("m1911a1_ass_barrel");
 			}
             
 			if (step == 1) {
-				slideObj.SetActive(true);
-				slideObj.GetComponent<Renderer>().enabled = true;
-				barrelObj.SetActive(true);
-				barrelBushingObj.SetActive(true);
+				showSlideWithBushing();
 				gameObject.GetComponent<Animation>().PlayQueued("m1911a1_ass_bush");
 			}
 
@@ -150,44 +160,28 @@
 			}
 
 			if (step == 3) {
-				slideObj.SetActive(true);
-				slideObj.GetComponent<Renderer>().enabled = true;
+				// Unlike detaching step 5, this step doesn't turn on the recoil plug, so it
+				// can't use showFullSlide.
+				showSlideWithBushing();
 				recoilGuideObj.SetActive(true);
-				barrelObj.SetActive(true);
-				barrelBushingObj.SetActive(true);
 				
 				gameObject.GetComponent<Animation>().PlayQueued("m1911a1_ass_recoil");
 			}
 			
 			if (step == 4) {
-				slideObj.SetActive(true);
-				slideObj.GetComponent<Renderer>().enabled = true;
-				recoilGuideObj.SetActive(true);
-				recoilPlugObj.SetActive(true);
-				barrelObj.SetActive(true);
-				barrelBushingObj.SetActive(true);
+				showFullSlide();
 				
 				gameObject.GetComponent<Animation>().PlayQueued("m1911a1_ass_slide");
 			}
 			
 			if (step == 5) {
-				slideObj.SetActive(true);
-				slideObj.GetComponent<Renderer>().enabled = true;
-				recoilGuideObj.SetActive(true);
-				recoilPlugObj.SetActive(true);
-				barrelObj.SetActive(true);
-				barrelBushingObj.SetActive(true);
+				showFullSlide();
 				slideStopObj.SetActive(true);
 				gameObject.GetComponent<Animation>().PlayQueued("m1911a1_ass_stoper");
 			}
 			
 			if (step == 6) {
-				slideObj.SetActive(true);
-				slideObj.GetComponent<Renderer>().enabled = true;
-				recoilGuideObj.SetActive(true);
-				recoilPlugObj.SetActive(true);
-				barrelObj.SetActive(true);
-				barrelBushingObj.SetActive(true);
+				showFullSlide();
 				gameObject.GetComponent<Animation>().PlayQueued("m1911a1_ass_plug");
 			}
 
